After a remote directory is requested, the outcome cannot be seen. The entries arrive asynchronously, so a caller may ask too early and get nothing. ListDirectoryContent then says "No directory entries found.", and says the same when reading failed. Callers should be able to tell whether reading was never started, is running, succeeded or failed and why, wait for the outcome with a time limit, and be notified when that changes, including on failure. ListDirectoryContent should say which case applies and mark entries kept from an earlier reading. Existing use must keep working.

The class starts an asynchronous directory request from its constructor and keeps the result in dirInfo. What it does not keep is any record of how the request is going. A null dirInfo today covers four situations: no request was ever made, the request is still running, the request failed, or the device delivered null. ListDirectoryContent checks only for that null and prints one sentence for all of them, which reads like a statement about the directory when it is often a statement about timing or about a broken connection.

The cause sits in the failure paths. When SharedConnect or the start of the request throws, RefreshDirInfos passes ex.Message to the message service and forgets it. When the callback fails, the text goes to UserMessage and the log, and again nothing stays on the object. Success sets OnlineDataAvailable and raises PropertyChanged; failure raises nothing, so a subscriber that waits for the listing waits forever.

Even success is easy to miss. The constructor calls RefreshDirInfos itself, and nobody can subscribe to an object that is still being constructed. If the answer comes quickly, the only notification is gone before the caller holds the reference. In this program the object is created with new RemoteFileSystem(onlineDevice, pathOnFileSystem) and returned straight away, so the gap between construction and first use is real.

I therefore want the object to carry an explicit state: NotRequested, Pending, Available or Failed, with the failure text next to it. A second boolean beside OnlineDataAvailable is the smaller alternative, but two booleans still leave "running" and "never started" looking the same. Throwing from the constructor or from RefreshDirInfos is out as well, because these failures are deliberately reported and swallowed today and callers probably rely on that.

For waiting I add WaitForListing, backed by a ManualResetEvent that is reset while a request is pending and set otherwise. It starts out set, so an object without a device answers false at once instead of using up the timeout. The argument goes to WaitOne unchanged, which makes 0 a plain poll and Timeout.Infinite a wait without limit. Making the constructor block until the answer arrives would be simpler for callers, but it would change the timing of every existing construction, so I leave waiting as a choice.

Waiting has one hazard that belongs in the documentation comment. If the device delivers its answer on the same thread that is waiting, the answer cannot arrive until the wait ends. I do not know which thread the online layer uses, so that still has to be checked before anyone calls this from the user interface. With a finite timeout the worst result is a late false.

The state has to become Pending before SharedConnect, not after the request has started. A fast callback could otherwise store Available first and then be overwritten by a late Pending, leaving the object stuck. Setting it inside the outer try also means that any exception from there on reaches the catch that records the failure. An exception raised earlier, during construction, lands in the constructor's own catch, which also records Failed; a failing Connect takes that route.

Entries and state should change together. If the callback assigned dirInfo first and the state separately, ListDirectoryContent could run in between and describe a brand new listing as an old one. So one private method takes the state, the error text and the entries, and stores them under one lock. The entries are replaced only on Available, which means a failed or running refresh leaves the previous listing in place, as the failure paths do now. ListDirectoryContent takes its own snapshot under the same lock and uses that for both the count and the loop.

Notification stays outside the lock, so a subscriber can call back into the object from another thread without a deadlock. It is also guarded: an exception from a ListingState subscriber is logged and goes no further. The new notifications fire from catch blocks and around the shared connection, and I do not want a faulty subscriber to disturb the cleanup there or to keep OnlineDataAvailable from being set. That property is still assigned after the entries are stored, and its own notification is still raised. Subscribers that ignore the property name will see additional events, which is the one thing existing listeners can notice.

A failure must only settle a request that is still pending. In the callback, the try block covers both fetching the entries and raising OnlineDataAvailable, so an exception from a subscriber lands in the same catch as a device error. Marking Failed there unconditionally would report a good listing as lost. MarkRequestFailed checks for Pending first, so once entries have been stored the state stays Available, while the user message and the log entry appear exactly as before.

The callback has one more exit, where the AsyncState is not a DirServiceStateInformation. Today that is only logged. With a state in place it would leave the object Pending for good and any unlimited wait would hang, so this path records a failure too. It still does no shared disconnect, because there is no state object to release with, and the comment there has to say both things.

Take a path on a device where SharedConnect throws an exception with the message "timeout". At present the message service shows "timeout", and a later ListDirectoryContent prints "No directory entries found.". Afterwards the message service still shows the same text, ListingState is Failed, ListingError is "timeout", WaitForListing(5000) returns false immediately, and ListDirectoryContent prints "The directory could not be read: timeout". If the request is merely still running, the present output is again "No directory entries found.", while the new output is "The directory is still being read.".

Take next an object that already holds three entries when a second refresh fails with "timeout". Today it prints "Found in directory 3" followed by the entries, with no hint that they are old. The new behaviour prints the same lines, preceded by "The last reading failed, showing earlier entries: timeout". For a successful first reading nothing is put in front and the output is what it is now. Available with a null array, and an object that never requested anything, both keep the old sentence. Two overlapping refreshes remain a loose end: the first answer settles the state for both, and the last listing to arrive wins, as it already does.

Tests should pin the transitions with a fake device: Pending while the request is held back, Available once the callback delivers, and Failed with the right text for a throwing SharedConnect, a throwing EndGetDirectoryInfo and a foreign state object. One test should let an OnlineDataAvailable subscriber throw and check that the state stays Available. Another should check that a failed second refresh leaves GetDirInfos returning the first array. For the wait, a timeout of 0 on a pending request must give false, and a callback from another thread must release a waiting caller with true.

@@ -4,16 +4,33 @@
  * only if it made the connection itself. RefreshDirInfos takes a shared connection around an
  * asynchronous directory request. Its callback stores the entries, raises PropertyChanged for
  * OnlineDataAvailable and releases the shared connection. Failures are reported to the user, the
- * log or the message service instead of being thrown.
+ * log or the message service instead of being thrown. ListingState tells how far the reading has
+ * come, ListingError keeps the reason of a failure and WaitForListing waits for the outcome.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Online;
 using GardeNor.Frame.Plugin.Logging;
 
 namespace GardeNor.Frame.Plugin.CoDeSys.Commissioning
 {
+    /// <summary>
+    /// Tells how far the reading of a remote directory has come.
+    /// </summary>
+    public enum DirectoryListingState
+    {
+        /// <summary>No directory request has been made.</summary>
+        NotRequested,
+        /// <summary>A request is running and its answer is still outstanding.</summary>
+        Pending,
+        /// <summary>The last request has delivered its entries.</summary>
+        Available,
+        /// <summary>The last request failed. Entries of an earlier request are kept.</summary>
+        Failed
+    }
+
     public class RemoteFileSystem : IRemoteFileSystem, INotifyPropertyChanged
     {
         readonly IOnlineDevice3 onlineDevice;
@@ -28,6 +45,16 @@
         /// </summary>
         IDirInfo[] dirInfo;
         bool onlineDataAvailable;
+        /// <summary>
+        /// Guards listingState, listingError and the replacement of dirInfo.
+        /// </summary>
+        readonly object stateLock = new object();
+        /// <summary>
+        /// This is reset only while a request is pending.
+        /// </summary>
+        readonly ManualResetEvent listingSettled = new ManualResetEvent(true);
+        DirectoryListingState listingState = DirectoryListingState.NotRequested;
+        string listingError;
 
         public bool OnlineDataAvailable
         {
@@ -39,6 +66,34 @@
             {
                 onlineDataAvailable = value;
                 OnPropertyChanged("OnlineDataAvailable");
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanged is raised for this property on every request and on every outcome.
+        /// </summary>
+        public DirectoryListingState ListingState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return listingState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason of the failure while ListingState is Failed, otherwise null.
+        /// </summary>
+        public string ListingError
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return listingError;
+                }
             }
         }
 
@@ -74,6 +129,7 @@
             }
             catch (Exception err)
             {
+                ChangeListingState(DirectoryListingState.Failed, err.Message, null);
                 UserMessage.Info(err.Message);
                 Log.Error("Error in ReadDirectoryInformation.", err);
             }
@@ -94,6 +150,19 @@
             return dirInfo;
         }
 
+        /// <summary>
+        /// Waits until no request is pending, at most for the given time. Returns true when the
+        /// listing is available. Do not call this on a thread that the device needs to deliver
+        /// its answer, because the answer cannot arrive there before the wait is over.
+        /// </summary>
+        public bool WaitForListing(int millisecondsTimeout)
+        {
+            if (!listingSettled.WaitOne(millisecondsTimeout))
+                return false;
+
+            return ListingState == DirectoryListingState.Available;
+        }
+
         internal void RefreshDirInfos() // do not make me private -> test
         {
             if (pathOnFileSystem.Length < 0)
@@ -104,6 +173,9 @@
 
             try
             {
+                // This comes before the request, so that a fast answer is not overwritten.
+                ChangeListingState(DirectoryListingState.Pending, null, null);
+
                 // Connect synchronously.
                 onlineDevice.SharedConnect(dirServiceStateInformation);
                 try
@@ -135,6 +207,7 @@
             {
                 // Failures of SharedConnect and of starting the request end here. They are shown
                 // through the message service and not passed to the caller.
+                MarkRequestFailed(ex.Message);
                 SystemInstances.Engine.MessageService.Error(ex.Message);
             }
         }
@@ -142,20 +215,24 @@
         void GetDirectoryEntriesCB(IAsyncResult asyncResult)
         {
             DirServiceStateInformation info = asyncResult.AsyncState as DirServiceStateInformation;
-            // A foreign state object is only logged, so no shared disconnect happens on this path.
+            // A foreign state object is logged and ends the pending request as failed. No shared
+            // disconnect happens on this path.
             if (info == null)
             {
+                MarkRequestFailed("The answer does not belong to a directory request.");
                 Log.Error("GetDirectoryEntriesCB called with incorrect DirServiceStateInformation in IAsyncResult.");
                 return;
             }
 
             try
             {
-                dirInfo = info.DirService.EndGetDirectoryInfo(asyncResult);
+                IDirInfo[] entries = info.DirService.EndGetDirectoryInfo(asyncResult);
+                ChangeListingState(DirectoryListingState.Available, null, entries);
                 OnlineDataAvailable = true;
             }
             catch (Exception err)
             {
+                MarkRequestFailed(err.Message);
                 UserMessage.Info(err.Message);
                 Log.Error("Error in ReadDirectoryInformation.", err);
             }
@@ -169,18 +246,77 @@
 
         public void ListDirectoryContent()
         {
-            if (dirInfo == null)
-            {
-                UserMessage.Info("No directory entries found.");
+            IDirInfo[] entries;
+            DirectoryListingState state;
+            string error;
+            lock (stateLock)
+            {
+                entries = dirInfo;
+                state = listingState;
+                error = listingError;
+            }
+
+            if (entries == null)
+            {
+                if (state == DirectoryListingState.Pending)
+                    UserMessage.Info("The directory is still being read.");
+                else if (state == DirectoryListingState.Failed)
+                    UserMessage.Info("The directory could not be read: " + error);
+                else
+                    UserMessage.Info("No directory entries found.");
                 return;
             }
+
+            // Entries of an earlier request are listed too, but they are marked as such.
+            if (state == DirectoryListingState.Pending)
+                UserMessage.Info("The directory is being read again, showing earlier entries.");
+            else if (state == DirectoryListingState.Failed)
+                UserMessage.Info("The last reading failed, showing earlier entries: " + error);
 
             // The count comes first, then one line per entry with name, size and last
             // modification.
-            UserMessage.Info("Found in directory " + dirInfo.Length);
-            foreach (IDirInfo info in dirInfo)
+            UserMessage.Info("Found in directory " + entries.Length);
+            foreach (IDirInfo info in entries)
             {
                 UserMessage.Info(String.Format("Found {0} {1} {2}", info.Name, info.GetFileSize(), info.LastModification));
+            }
+        }
+
+        /// <summary>
+        /// Only a pending request can fail. Entries that have already been stored stay available
+        /// when an error follows, for example in a subscriber to PropertyChanged.
+        /// </summary>
+        void MarkRequestFailed(string error)
+        {
+            if (ListingState == DirectoryListingState.Pending)
+                ChangeListingState(DirectoryListingState.Failed, error, null);
+        }
+
+        void ChangeListingState(DirectoryListingState state, string error, IDirInfo[] entries)
+        {
+            lock (stateLock)
+            {
+                // The kept entries are replaced only by those of a successful request.
+                if (state == DirectoryListingState.Available)
+                    dirInfo = entries;
+
+                listingState = state;
+                listingError = error;
+
+                if (state == DirectoryListingState.Pending)
+                    listingSettled.Reset();
+                else
+                    listingSettled.Set();
+            }
+
+            try
+            {
+                OnPropertyChanged("ListingState");
+            }
+            catch (Exception err)
+            {
+                // A failing subscriber must not disturb the handling of the connection.
+                Log.Error("Error in a subscriber to ListingState.", err);
             }
         }
 
